A user flag carries a forward and a backwards order, but nothing here puts a list of flags into either sequence. Each caller has to compare nullable positions itself, and the default treatment of null places flags without a position first. Make it possible to sort flags in both directions, with unplaced flags last and a predictable result for ties. The JSON must stay as it is.

Detail exposes its position only as an Order object, and that object holds two separate nullable ints, Forward and Backwards. Anyone who wants flags in sequence has to reach through Detail.Order, which can itself be null, and then decide what a null position means. The news and survey section models declare Order as a plain int, so sorting those is direct. A flag needs more care, and that care belongs next to the data.

The obvious shortcut is to sort on the nullable value with the framework's default comparison, but that ranks null below every number. Take three flags: A with Forward 2, B with Forward null and C with Forward 1. A caller sorting on d.Order?.Forward today gets B, C, A, so the flag nobody has placed leads the list. A caller who writes d.Order.Forward gets a NullReferenceException as soon as one flag has no Order at all. With CompareForward the result is C, A, B, and a flag whose Order is null is treated exactly like B.

I want two static methods on Detail, CompareForward and CompareBackwards, whose signature fits List.Sort directly. Implementing one natural ordering on Detail would be wrong, because there are two equally valid sequences and neither is clearly the default. I also don't derive the backwards sequence by reversing the forward one: Backwards is a stored value of its own, so it is probably meant to be read as an ascending position in that direction. Reversing would ignore it and would also bring unplaced flags to the front. The null rule is the same both ways, so it sits once in Order.ComparePositions, which stays internal because callers only need the two methods on Detail.

Ties matter because List.Sort is not stable. Two flags on the same position, or several with none, could otherwise come out in an arbitrary arrangement. Falling back to Name with a current-culture comparison gives a readable order for something users probably see in a list. Two flags with the same position and equal names still compare as 0, which is acceptable since nothing meaningful separates them. Both arguments are expected to be real flags; a null entry in the list is not given a place.

Static methods are not serialised by Json.NET, so the order, forward and backwards properties are written just as before, and the setters raise the same notifications. Tests should pin down the C, A, B example, a null Order next to an Order with a null Forward, and two unplaced flags falling into name order. One more should give flags Forward and Backwards values that are not mirror images, so that CompareBackwards is shown to use its own value.

@@ -47,6 +47,25 @@
 
 		[JsonProperty("order")]
 		public Order Order { get => _order; set { _order = value; OnPropertyChanged(nameof(Order)); } }
+
+		/// <summary>
+		/// Compares two flags by their forward position, for use with List.Sort. Flags without a
+		/// position come last, and flags on the same position are sorted by name.
+		/// </summary>
+		public static int CompareForward(Detail x, Detail y)
+		{
+			int result = Order.ComparePositions(x.Order?.Forward, y.Order?.Forward);
+			return result != 0 ? result : string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Same as CompareForward, but by the backwards position.
+		/// </summary>
+		public static int CompareBackwards(Detail x, Detail y)
+		{
+			int result = Order.ComparePositions(x.Order?.Backwards, y.Order?.Backwards);
+			return result != 0 ? result : string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+		}
 	}
 
 	/// <summary>
@@ -62,5 +81,20 @@
 
 		[JsonProperty("backwards")]
 		public int? Backwards { get => _backwards; set { _backwards = value; OnPropertyChanged(nameof(Backwards)); } }
+
+		/// <summary>
+		/// Ascending comparison that puts an unset position after every set one, unlike the
+		/// default comparison of nullable values.
+		/// </summary>
+		internal static int ComparePositions(int? x, int? y)
+		{
+			if (x.HasValue && y.HasValue)
+				return x.Value.CompareTo(y.Value);
+
+			if (x.HasValue == y.HasValue)
+				return 0;
+
+			return x.HasValue ? -1 : 1;
+		}
 	}
 }
